Every WMI call made through a change session gets a brand-new options object from the lock object. Each put, delete, get, invoke or enumeration builds one and stamps the client-set handle onto it again, even though the handle never changes between beginApply and Apply. Adapter queries and bulk setting changes go through these getters for every instance they touch, so this repeated setup adds avoidable overhead on the busiest path.

Options that carry the same handle and the same flags should be built once per session and reused. What each call sends must stay the same.

The lock object's job is small. BeginLock asks the service for a client-set handle, and every later operation in the session must carry that handle as the ClientSetId custom option. Today each getter (GetPutOptions, GetDeleteOptions, GetObjectGetOptions, GetInvokeMethodOptions and GetEnumerationOptions) allocates a fresh CimOperationOptions and calls SetCustomOption one to four times on it. The query class passes these straight into ModifyInstance, DeleteInstance, GetInstance, CreateInstance, InvokeMethod and the enumeration calls. So one options object is built per WMI request, and for an enumeration over many adapters or a batch of property writes that means a lot of identical objects.

All of them are identical for a given handle. ClientSetHandle is written only in BeginLock. The extra flags depend only on the context value in GetInvokeMethodOptions, and only on bLocked and context in GetEnumerationOptions. Nothing else goes into an options object. The content is therefore a pure function of (handle, method, bLocked, context), which means it can be built once and handed out again.

I want one shared handle-only options object, built lazily through a private GetLockedOptions and a small CreateLockedOptions that does what the getters each do today. GetPutOptions, GetDeleteOptions and GetObjectGetOptions already build exactly the same thing, so they all return that one object. GetInvokeMethodOptions with context -1 also sets only ClientSetId, so it returns the same shared object too. For a real context it looks the context up in a dictionary keyed by int and builds the four-flag object on first use. GetEnumerationOptions keeps two dictionaries, one for locked and one for unlocked options, keyed by context. The unlocked ones never carry the handle. The locked ones start from CreateLockedOptions. The new fields and dictionaries need System.Collections.Generic, so that import joins the file.

Invalidation is the main edge case. The handle starts at 0, and a caller could ask for options before BeginLock runs. BeginLock could also run a second time on the same object. So BeginLock clears the shared locked object and both handle-bearing dictionaries right after it assigns the new ClientSetHandle, and the next request rebuilds them with the new value. The unlocked enumeration dictionary is left alone because its contents never mention the handle. If Convert.ToUInt32 throws on a non-numeric reply, the handle is not reassigned and the caches stay valid for the old handle, so that order is correct.

I could instead precompute every variant eagerly inside BeginLock. But the context values are open-ended integers, and unlocked enumeration is used without any lock at all, so eager building would either guess at contexts or miss the unlocked path. Lazy construction with a null check and a dictionary lookup covers every input without guessing. I also considered a single dictionary keyed by a composite of method, lock flag and context. Separate dictionaries keep each getter readable and avoid inventing a key format.

I do not dispose the replaced options objects when BeginLock clears the caches. A caller may still be iterating a lazily evaluated enumeration that holds the old object, and disposing it underneath would be worse than letting the collector reclaim it. Thread safety stays as it is. The object was never safe for concurrent BeginLock and use, and the query class probably drives it from a single pipeline thread.

The behavioural difference callers could notice is identity. Two calls now return the same object where they used to get distinct ones. As far as I know, every caller passes the result directly into a Session method and never changes or disposes it, so this holds. That still has to be checked for any code that reads these options and then sets extra values such as a timeout. The content of each object, its option names, value types and mustComply flag false, stays exactly as the current lines build it. The comment on the enumeration getter about flags being set even for context -1 stays true and moves inside the build branch.

Some concrete values: suppose BeginLock receives " 42 ". Before the change, three ModifyInstance calls through GetPutOptions build three objects, each with ClientSetId 42. After the change they share one object with ClientSetId 42. GetEnumerationOptions(true, 5) called twice today gives two objects, each holding ClientSetId 42, GET_EXTENSIONS true and IANet_PartialData 5. Afterwards both calls return the same object with those three values. GetEnumerationOptions(false, -1) still yields GET_EXTENSIONS true and IANet_PartialData -1 with no ClientSetId.

Now take a second BeginLock on the same object that returns 43. Today the next GetPutOptions naturally carries 43. After the change the cleared cache forces a rebuild, so it also carries 43, and GetInvokeMethodOptions(7) built under 42 is discarded and rebuilt with 43.

Tests should pin these down. Repeated calls with equal arguments return the same instance. Different contexts, and locked versus unlocked, return different instances with the right flags. Most importantly, after a second BeginLock with a new handle, every handle-bearing getter reflects the new handle and none returns an object built under the old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Management.Infrastructure;
 using Microsoft.Management.Infrastructure.Options;
 
@@ -12,6 +13,12 @@
     {
     	private uint ClientSetHandle;
     	private CimInstance IntelNetService;
+    	// Options depend only on the handle and the requested flags, so each combination is built
+    	// once per handle and shared; BeginLock drops the handle-bearing ones.
+    	private CimOperationOptions LockedOptions;
+    	private readonly Dictionary<int, CimOperationOptions> InvokeMethodOptionsByContext = new Dictionary<int, CimOperationOptions>();
+    	private readonly Dictionary<int, CimOperationOptions> LockedEnumerationOptionsByContext = new Dictionary<int, CimOperationOptions>();
+    	private readonly Dictionary<int, CimOperationOptions> UnlockedEnumerationOptionsByContext = new Dictionary<int, CimOperationOptions>();
     	
     	public IntelNetWMILockObject() {}
     	
@@ -24,6 +31,11 @@
 			// The handle comes back as text and is trimmed before conversion; a non-numeric value
 			// throws.
 			ClientSetHandle = Convert.ToUInt32(result.OutParameters["ClientSetHandle"].Value.ToString().Trim());
+			
+			// Options built under an earlier handle no longer apply.
+			LockedOptions = null;
+			InvokeMethodOptionsByContext.Clear();
+			LockedEnumerationOptionsByContext.Clear();
 		}
 		
 		/// <summary>
@@ -37,36 +49,38 @@
 			IntelNetQueryObject.InvokeMethod(IntelNetService, "Apply", applyParams, -1);
 		}
 		
-		//Returns a CimOperationOptions object with the 'ClientSetId' custom flag set to the client set handle
+		//Returns the shared CimOperationOptions object with the 'ClientSetId' custom flag set to the client set handle
 		//Can be used when creating, modifying, or deleting instances
 		public CimOperationOptions GetPutOptions()
 		{
-			CimOperationOptions options = new CimOperationOptions();
-			options.SetCustomOption("ClientSetId", ClientSetHandle, false);
-			return options;
+			return GetLockedOptions();
 		}
 		
 		public CimOperationOptions GetDeleteOptions()
 		{
-			CimOperationOptions options = new CimOperationOptions();
-			options.SetCustomOption("ClientSetId", ClientSetHandle, false);
-			return options;
+			return GetLockedOptions();
 		}
 		
-		//Returns a CimOperationOptions object with the 'ClientSetId' custom flag set to the client set handle
+		//Returns a shared CimOperationOptions object with the 'ClientSetId' custom flag set to the client set handle
 		//If the context value is defined, the the flags GET_EXT_CLIENT_REQUEST, GET_EXTENSIONS, and IANet_PartialData are added and set to the appropriate values
 		//Can be used with invokemethod methods to get an instance or enumeration
 		public CimOperationOptions GetInvokeMethodOptions(int context = -1)
 		{
-			CimOperationOptions options = new CimOperationOptions();
-			options.SetCustomOption("ClientSetId", ClientSetHandle, false);
+			// The extension flags are added only when a context is given; -1 means none, so the
+			// handle-only options serve.
+			if (context == -1)
+			{
+				return GetLockedOptions();
+			}
 			
-			// The extension flags are added only when a context is given; -1 means none.
-			if (context != -1)
+			CimOperationOptions options;
+			if (!InvokeMethodOptionsByContext.TryGetValue(context, out options))
 			{
+				options = CreateLockedOptions();
 				options.SetCustomOption("GET_EXT_CLIENT_REQUEST", true, false);
 				options.SetCustomOption("GET_EXTENSIONS", true, false);
 				options.SetCustomOption("IANet_PartialData", context, false);
+				InvokeMethodOptionsByContext[context] = options;
 			}
 			
 			return options;
@@ -76,14 +90,16 @@
 		//Always sets GET_EXTENSIONS to true and IANet_PartialData to the context value
 		public CimOperationOptions GetEnumerationOptions(bool bLocked, int context = -1)
 		{
-			CimOperationOptions options = new CimOperationOptions();
-			if (bLocked)
+			Dictionary<int, CimOperationOptions> cache = bLocked ? LockedEnumerationOptionsByContext : UnlockedEnumerationOptionsByContext;
+			CimOperationOptions options;
+			if (!cache.TryGetValue(context, out options))
 			{
-				options.SetCustomOption("ClientSetId", ClientSetHandle, false);
+				options = bLocked ? CreateLockedOptions() : new CimOperationOptions();
+				// GET_EXTENSIONS and IANet_PartialData are always set here, even when context is -1.
+				options.SetCustomOption("GET_EXTENSIONS", true, false);
+				options.SetCustomOption("IANet_PartialData", context, false);
+				cache[context] = options;
 			}
-			// GET_EXTENSIONS and IANet_PartialData are always set here, even when context is -1.
-			options.SetCustomOption("GET_EXTENSIONS", true, false);
-			options.SetCustomOption("IANet_PartialData", context, false);
 			return options;
 		}
 		
@@ -91,6 +107,21 @@
 		//Can be used when getting an instance
 		public CimOperationOptions GetObjectGetOptions()
 		{
+			return GetLockedOptions();
+		}
+		
+		//Builds the handle-only options once per handle and hands out the same object afterwards
+		private CimOperationOptions GetLockedOptions()
+		{
+			if (LockedOptions == null)
+			{
+				LockedOptions = CreateLockedOptions();
+			}
+			return LockedOptions;
+		}
+		
+		private CimOperationOptions CreateLockedOptions()
+		{
 			CimOperationOptions options = new CimOperationOptions();
 			options.SetCustomOption("ClientSetId", ClientSetHandle, false);
 			return options;
